The code that opens library files as streams spells out its failure reporting four times: for a missing file and for an unreadable one, in both the instance and the static GetStream. Each copy decides again whether to append to the caller's error string or show a dialog, and builds its wording twice. A change to that rule has to be made in every copy, and one is easily missed. Please have the rule and the message wording stated once. Callers must notice nothing: same signatures, same collected text, same dialog text, same null result.

Both GetStream methods treat the error argument as a mode switch. When it is non-null, a failure is appended to it as one line ending in a newline. When it is null, the failure goes to the user through SimpleDialogProvider.ShowError. That convention is sound, but it is written out in full at four points: the missing-file branch and the catch block of each method. Within each of those points the same localized text and path are joined twice, once for the string and once for the dialog. So eight expressions carry what is really one message format and two message ids.

The cost is in upkeep. If someone wants to change the separator between text and path, or the way collected lines end, they have to find all four blocks and both arms of each. The blocks look so alike that a missed one is hard to spot in review. The comment in the static method, which says it uses the same switch as the instance one, already admits that the rule is shared while the code only repeats it.

Reading the four blocks side by side, I find exactly one real variation. The missing-file dialogs show the text and the path and nothing else. The catch-block dialogs add a comma and a detail after the path, and the detail differs: the instance method uses exception.Message, the static one exception.StackTrace. The collected string never carries any detail, in either method. Whatever I share therefore needs the message id, the path, the error reference, and an optional tail that only the dialog receives.

The obvious larger step would be to have the instance method forward to the static one and drop its body. I decide against it. It would change the instance dialog from the exception's message to a stack trace, which users would see. The two methods probably also differ in how they treat empty path parts, and that would have to be checked first. A small private static helper, ReportStreamError, removes the repetition without touching either question. It has to be static because the static GetStream calls it too. I leave the Message and StackTrace difference as it is, since evening it out would be a visible change and belongs in a separate decision.

Take a missing file C:\Libs\lib.xml with error passed in as an empty but non-null string. Today the string becomes the localized IDS_Error_File_Not_Found text, a space, the path and a newline, and the method returns null. With the helper, message is that text, a space and the path, and the non-null arm appends message plus the newline, so the result is character for character the same. If error already holds an earlier line, the new one still lands after it.

Now take the same path when the file exists but is locked, with error null. The instance method today shows the IDS_Error_Could_Not_Read_File text, a space, the path, a comma, a space and the exception's message. The helper receives the comma, the space and that message as dialogDetail and shows message followed by dialogDetail, which is the same string. For a missing file dialogDetail stays null, and concatenating null in C# adds nothing, so that dialog still ends at the path. In both null cases error remains null, because only the other arm assigns to it.

One small difference is internal: the tail is now built in the catch blocks even when error is non-null and the tail goes unused. Reading Message or StackTrace there only costs a short string on a failure path, so I accept it rather than pass the exception in and make the helper choose between the two properties. The return null statements stay in the methods, so the helper only reports and control flow remains readable where it happens. The public signatures do not move, which matters because the zip-based library calls the static GetStream with a null root when its own lookup finds no file.

A test should pin both modes for both methods: the exact appended line for a missing file, a second failure adding a second line, and, with a substitute dialog provider, the exact dialog text for a missing and for a locked file. The locked case should assert that the detail appears in the dialog and does not leak into the collected string, since that is the one distinction the shared code could blur.

@@ -103,14 +103,7 @@
                 // error doubles as a mode switch: a non-null string collects messages, each ending
                 // in a newline, so a second failure adds a second line, while null shows a dialog
                 // instead.
-                if (error != null)
-                {
-                    error += LocalizationMgr.GetString("IDS_Error_File_Not_Found") + " " + filepath + "\n";
-                }
-                else
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowError(LocalizationMgr.GetString("IDS_Error_File_Not_Found") + " " + filepath);
-                }
+                ReportStreamError("IDS_Error_File_Not_Found", filepath, ref error);
 
                 return null;
             }
@@ -125,14 +118,7 @@
             }
             catch (Exception exception)
             {
-                if (error != null)
-                {
-                    error += LocalizationMgr.GetString("IDS_Error_Could_Not_Read_File") + " " + filepath + "\n";
-                }
-                else
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowError(LocalizationMgr.GetString("IDS_Error_Could_Not_Read_File") + " " + filepath + ", " + exception.Message);
-                }
+                ReportStreamError("IDS_Error_Could_Not_Read_File", filepath, ref error, ", " + exception.Message);
 
                 return null;
             }
@@ -325,14 +311,7 @@
             if (!File.Exists(path))
             {
                 // Uses the same error-or-dialog switch as the instance GetStream.
-                if (error != null)
-                {
-                    error += LocalizationMgr.GetString("IDS_Error_File_Not_Found") + " " + path + "\n";
-                }
-                else
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowError(LocalizationMgr.GetString("IDS_Error_File_Not_Found") + " " + path);
-                }
+                ReportStreamError("IDS_Error_File_Not_Found", path, ref error);
 
                 return null;
             }
@@ -344,16 +323,24 @@
             }
             catch (Exception exception)
             {
-                if (error != null)
-                {
-                    error += LocalizationMgr.GetString("IDS_Error_Could_Not_Read_File") + " " + path + "\n";
-                }
-                else
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowError(LocalizationMgr.GetString("IDS_Error_Could_Not_Read_File") + " " + path + ", " + exception.StackTrace);
-                }
+                ReportStreamError("IDS_Error_Could_Not_Read_File", path, ref error, ", " + exception.StackTrace);
 
                 return null;
+            }
+        }
+
+        // Appends one line to a non-null error, or shows a dialog when error is null. Only the
+        // dialog text carries dialogDetail.
+        private static void ReportStreamError(string messageId, string path, ref string error, string dialogDetail = null)
+        {
+            string message = LocalizationMgr.GetString(messageId) + " " + path;
+            if (error != null)
+            {
+                error += message + "\n";
+            }
+            else
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowError(message + dialogDetail);
             }
         }
 
